When several lookup tables are written at once, one bad entry can throw and stop the tables after it. This happens when a name has no matching value, the value is not a lookup table value or lacks one of its arrays, a table is listed twice, or two failures fall under the same name. Each of these should instead leave a readable message for the table concerned, while the other tables are still handled. For a table listed twice, the first usable value counts. Input that works today must give the same result, and existing message texts must stay.

AddParameters walks the names and the values side by side, and it already has a notion of partial failure. A name that does not resolve to a lookup table gets a message in errorMsgs and the loop moves on to the next one. An exception caught in AddSetting is likewise turned into a message. The intent is clear: one table's trouble belongs to that table.

The present code keeps that promise for only those two kinds of failure. Between them sits the part that reads the value, and it trusts its input completely. It casts values[index] with "as" and goes straight to OutputArray, then does the same again for IndexArray. The comment above the second cast even admits that a wrong entry yields null and the property access throws. Nothing in the loop catches that, so the exception leaves AddParameters and no later name is looked at.

A concrete case: the names are A and B, both resolving to tables, and the values are a good LookupTableValue and the integer 42. Today A goes through, then 42 as LookupTableValue gives null and reading OutputArray raises a NullReferenceException. The caller learns neither that B is the culprit nor what is wrong with it. With the new lines A is handled as before, and B gets the entry "Expected a lookup table value but found Int32." in errorMsgs.

Too few values is the same weakness in another form. With three resolvable names and two values, the third pass reads values[2] and the list throws its own range exception. The summary on AddParameters states this as a precondition, that values must hold at least as many entries as parameterNames. I would rather make it a reported failure of the third table, so that sentence has to change too. Surplus values are never read today, and they stay unread.

Duplicates fail in a different place. AddParameter calls parameters.Add with parameter.Name, and a second Add for a key that is present throws, as the comment there says. So names A and A with two good values currently end in an ArgumentException, although the first value is perfectly usable. I check for the key before the value is even read, report the repeat under the name as given, and leave the first value in place.

Keeping the first value is a choice, and the alternatives are worse. Letting the last one win would mean replacing a setting that has already gone to the store, and I do not know that the store allows that. Refusing both would also need a way back out of the store. The message says that only the first usable value is kept, so nobody has to guess which one counted.

The word usable matters. The check looks at what is in parameters at that moment, not at a list of names seen so far. If the first A had a value of the wrong kind, it never reached parameters, so a second A with a good value is accepted. The message from the first attempt stays, which is right, because one of the two supplied values really was bad.

That leads to the error dictionary itself, which has the same trap. Both places that record a failure use errorMsgs.Add, and that throws when the key is taken. If an unresolvable name B is listed twice, the first pass records "Parameter cannot be found or is not a supported type." and the second pass throws while trying to record the same text. Adding more kinds of failure makes such collisions more likely, so recording has to be safe before anything else is.

I want one small helper for this. It adds the message if the key is free, does nothing if the entry already contains that text, and otherwise joins the new message to the old one with a space. Overwriting would lose the first reason, and silently ignoring the second would lose the other. For B listed twice the result is a single entry with the text it has today.

The tempting shortcut is a try and catch around the whole loop body, in the spirit of AddSetting. It would keep the other tables going, but the user would read "Object reference not set to an instance of an object" against a table name, which explains nothing. It would also hide genuine programming mistakes in the conversion. Explicit checks cost more lines, but each one yields a sentence that says what to correct. I only check what the conversion reads: the entry's type, the output array, the set of index arrays, and each index array in it.

I deliberately stop short of judging the table's shape. It would be easy to demand that the number of outputs equals the product of the index lengths, or that there are exactly one or two index arrays. The store probably has its own view on that, and a stricter rule here could reject input that is accepted today. An empty but present array therefore still goes through to the store, as does a null element, which still becomes empty text.

Moving the value lookup into its own method also lets the two casts become one, and the conversion then works on a tableValue known to be complete. The hand-kept index is the other thing I want to drop. It has to be advanced at the end and again before every continue, and forgetting it once would write values to the wrong tables. A counted for loop gives the same pairing by construction. The order of checks stays as it is for an unresolved name, which is reported as such whatever its value looks like.

Callers see a real difference in the failing cases: where an exception used to escape, there is now an entry in errorMsgs. The session that creates the LookupTableWriter passes names, values and a completion callback, and its call does not change. The shared base class probably passes errorMsgs on to the user the way it does for unresolved names, but that should be checked, because these failures now rely on it. The new messages are keyed by the name the caller supplied, while store failures keep the escaped table name as their key.

Tests should pin down the mixed batch first: good, wrong type, good, with both good tables kept and exactly one message. Then a missing last value, a null entry, a value without outputs, and one whose second index array is null, which should name index array 2. For duplicates I want three cases: two good values, a bad one followed by a good one, and an unresolvable name listed twice. Finally, an all-good batch should keep every table and leave errorMsgs empty.

@@ -3,8 +3,10 @@
  * the shared ValueWriter flow. The constructor hands AddParameters to the base class, which calls
  * it with parameter names, a parallel list of LookupTableValue objects and the stores to fill.
  * Each table that resolves and converts is kept in the parameters dictionary with its setting in
- * the ValueStore. Each failure leaves one entry in errorMsgs instead. GetDeviceSettings then wraps
- * the kept parameters so they can be saved.
+ * the ValueStore. A failure (an unknown or repeated name, a missing or incomplete value, a setting
+ * the store rejects) leaves a message in errorMsgs instead, and the remaining tables are still
+ * handled. Messages filed under the same key share one entry. GetDeviceSettings then wraps the kept
+ * parameters so they can be saved.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// Matched to the constructor's delegate signature so the base class can call it; names and
-        /// values are paired by position, so values must hold at least as many entries as
-        /// parameterNames.
+        /// values are paired by position. A name without a usable value is reported in errorMsgs and
+        /// does not keep the other tables from being added; surplus values are ignored.
         /// </summary>
         private static void AddParameters(string[] parameterNames,
                                           IList values,
@@ -50,32 +52,30 @@
                                           ValueStore valueStore,
                                           IDictionary<string, string> errorMsgs)
         {
-            // A hand-kept index rather than foreach over values, so that each name stays aligned
-            // with the value at the same position.
-            int index = 0;
-            foreach (string paramName in parameterNames)
-            {
+            // A counted loop, so that each name stays aligned with the value at the same position
+            // whatever becomes of the tables before it.
+            for (int index = 0; index < parameterNames.Length; ++index)
+            {
+                string paramName = parameterNames[index];
                 var param = parameterDocument.GetTableParameter(new ParameterName(paramName));
 
-                // A name that does not resolve to a lookup table still advances the index,
-                // otherwise every later value would be written to the wrong table.
-                if (!IsValidParameter(param, paramName, errorMsgs))
+                LookupTableValue tableValue;
+                if (!IsValidParameter(param, paramName, errorMsgs)
+                    || !IsNewParameter(param, paramName, parameters, errorMsgs)
+                    || !TryGetTableValue(values, index, paramName, errorMsgs, out tableValue))
                 {
-                    ++index;
                     continue;
                 }
 
                 // Convert the input and output value arrays into TextValue type for SID behaviors to use.
-                TextValue outputTextValue = new TextValue((values[index] as LookupTableValue).OutputArray.Select(data => Convert.ToString(data)).ToArray(),
+                TextValue outputTextValue = new TextValue(tableValue.OutputArray.Select(data => Convert.ToString(data)).ToArray(),
                   cultureInfo);
 
                 // Each index array becomes its own TextValue: one for a two-dimensional table, two
                 // for a three-dimensional one (breakpoints, then curve values).
                 List<TextValue> indexTextValues = new List<TextValue>();
 
-                // The same "as" cast as for the outputs; an entry that is not a LookupTableValue
-                // yields null and the property access throws.
-                foreach (var indexArrayValues in (values[index] as LookupTableValue).IndexArray)
+                foreach (var indexArrayValues in tableValue.IndexArray)
                 {
                     // Convert.ToString turns a null element into an empty string, so gaps in the
                     // input reach the store as empty text.
@@ -86,8 +86,6 @@
                 }
 
                 AddParameter(param, parameterDocument, outputTextValue, indexTextValues.ToArray(), parameters, valueStore, errorMsgs);
-
-                ++index;
             }
         }
 
@@ -95,11 +93,111 @@
         {
             if (parameter == null)
             {
-                errorMsgs.Add(paramName, "Parameter cannot be found or is not a supported type.");
-                return false;
-            }
-
-            return true;
+                AddErrorMessage(errorMsgs, paramName, "Parameter cannot be found or is not a supported type.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a further value for a table that is already kept. A table whose earlier value
+        /// failed is not kept, so a later value for it may still be used.
+        /// </summary>
+        private static bool IsNewParameter(LookupTableParameter parameter,
+                                           string paramName,
+                                           IDictionary<ParameterName, object> parameters,
+                                           IDictionary<string, string> errorMsgs)
+        {
+            if (parameters.ContainsKey(parameter.Name))
+            {
+                AddErrorMessage(errorMsgs, paramName, "Parameter is listed more than once. Only its first usable value is kept.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the value at the given position and checks that every array the conversion reads
+        /// is there. Whether the contents suit the table is left for the store to judge.
+        /// </summary>
+        private static bool TryGetTableValue(IList values,
+                                             int index,
+                                             string paramName,
+                                             IDictionary<string, string> errorMsgs,
+                                             out LookupTableValue tableValue)
+        {
+            object entry = index < values.Count ? values[index] : null;
+            tableValue = entry as LookupTableValue;
+
+            string problem;
+            if (entry == null)
+            {
+                problem = "No value was supplied for this parameter.";
+            }
+            else if (tableValue == null)
+            {
+                problem = "Expected a lookup table value but found " + entry.GetType().Name + ".";
+            }
+            else
+            {
+                problem = FindMissingArray(tableValue);
+            }
+
+            if (problem != null)
+            {
+                AddErrorMessage(errorMsgs, paramName, problem);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the first array the value lacks, or returns null when it is complete.
+        /// </summary>
+        private static string FindMissingArray(LookupTableValue tableValue)
+        {
+            if (tableValue.OutputArray == null)
+            {
+                return "The lookup table value has no output array.";
+            }
+
+            if (tableValue.IndexArray == null)
+            {
+                return "The lookup table value has no index arrays.";
+            }
+
+            // Counted from one, as the position is shown to the user.
+            int position = 0;
+            foreach (var indexArrayValues in tableValue.IndexArray)
+            {
+                ++position;
+                if (indexArrayValues == null)
+                {
+                    return "Index array " + position + " of the lookup table value is missing.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Files a message under a key that may already hold one, as happens when a table is
+        /// listed twice and fails each time. A text that is already there is not repeated.
+        /// </summary>
+        private static void AddErrorMessage(IDictionary<string, string> errorMsgs, string key, string message)
+        {
+            string existing;
+            if (!errorMsgs.TryGetValue(key, out existing))
+            {
+                errorMsgs.Add(key, message);
+            }
+            else if (!existing.Contains(message))
+            {
+                errorMsgs[key] = existing + " " + message;
+            }
         }
 
         /// <summary>
@@ -114,8 +212,8 @@
                                          ValueStore valueStore,
                                          IDictionary<string, string> errorMsgs)
         {
-            // parameters is a Dictionary created by the caller, so a parameter name listed twice
-            // makes this Add throw.
+            // IsNewParameter has already turned away a table that is kept, so this Add does not
+            // meet an existing key.
             parameters.Add(parameter.Name, parameter);
 
             if (!AddSetting(parameter.Descriptor, value, indexValues, valueStore, errorMsgs))
@@ -137,7 +235,7 @@
             }
             catch (Exception e)
             {
-                errorMsgs.Add(descriptor.Name.EscapedName, e.Message);
+                AddErrorMessage(errorMsgs, descriptor.Name.EscapedName, e.Message);
                 return false;
             }
 
